The drone handling in DroneSystem is harder to read than its few rules deserve. Adopting a character tests its type and then converts it again to the same type. Spawning, selecting and deselecting bury their real work inside nested conditions, and one call to spawn the replacement is written twice in the same handler. We want each method to state first when it has nothing to do and then show its main path plainly, with each type check and each step expressed once. Behaviour, call order and everything other code can call must stay exactly as they are.

The logic in these methods is small, but its shape hides it. CallMyDrone wraps its whole body in a type test, OnDroneSelected nests one condition in another and adds an else, and OnDroneDeselected has a guard followed by a second wrapping condition. To learn what happens when a TID matches, I have to trace which block closes where. I want the do-nothing cases to come first and the work to follow at the outer level.

The clearest outdated idiom is in CallMyDrone. It asks whether character is Drone and, on the next line, assigns character as Drone to MyDrone. The second conversion can never yield null at that point, yet the as form suggests that it might, so a reader wonders whether a null check is missing. A type pattern does the test and the conversion together and gives me a typed local to assign.

I consider the older alternative of a single as followed by a comparison with null, and I reject it. Character and Drone are probably Unity objects, and Unity overloads equality so that a destroyed object compares equal to null. The present is test looks only at the runtime type and ignores that state. With an equality check, a destroyed Drone that is adopted today would be silently skipped. The pattern keeps the plain type test, so no such difference creeps in.

Negating the pattern and returning early leaves the local usable after the guard, because C# treats it as definitely assigned once the failing branch has left the method. The name drone does not clash with GameApp.data.drone, since that one is a member access. Type patterns need C# 7, so the project's language level still has to be checked, though any reasonably recent Unity version accepts the syntax.

Inside CallMyDrone I keep the order exactly: MyDrone is assigned first, then the TID is added if ContainsKey does not find it, then SetOwner runs. I also keep reading MyDrone for the TID and for SetOwner and do not switch those lines to the local. If adding to the data has side effects that touch the field, the present code acts on whatever the field holds by then, and the new code does the same.

OnSpawn has a symmetrical if and else today: a found character goes to CallMyDrone, and a missing one leads to SpawnMyDrone. I turn the missing case into the early exit and let adoption be the final statement. That matches the rule that an existing drone is preferred and creation is only the fallback. Each result of FindDrone still leads to exactly one of the two calls, never both, because the fallback branch returns.

In SpawnMyDrone the part I touch wraps the spawn in a check that the prefab name is not empty. I invert it so that an empty name returns, and the spawn and SetOwner calls move out one level. An enum's ToString practically never yields an empty string, so the check may well be redundant, but dropping it is a separate decision about behaviour. Here it simply takes the same shape as the other guards.

OnDroneSelected gains the most. Today SpawnMyDrone appears once after a despawn and once in the else for when there is no drone. Both mean the same thing: once the old drone is out of the way, spawn. The new form returns if the held drone already has the selected TID, despawns it otherwise, and then falls through to a single SpawnMyDrone call that serves both routes.

A concrete case helps. Say MyDrone has TID 101 and the event carries 101. The present code enters the outer block, finds the inner inequality false and leaves without doing anything; the new code hits the equality and returns. If the event carries 102, the present code calls Despawn and then SpawnMyDrone, and the new code makes the same two calls in that order. With MyDrone null, both versions call only SpawnMyDrone.

OnDroneDeselected needs just one guard: return if MyDrone is null or its TID differs from the argument. The or operator short-circuits, so TID is never read from a null reference. With a held TID of 101 and an argument of 102, the present code fails the equality test and keeps the drone, and the new code returns early with the same effect. With 101, both despawn it and set MyDrone to null.

It is tempting to shorten these handlers further with the null-conditional operator, for example around Despawn. I avoid that for the same reason I avoid the as comparison: that operator bypasses Unity's overloaded equality, so a destroyed drone would be treated as present. The explicit comparisons of MyDrone with null stay, and only the structure around them changes.

I also leave one visible asymmetry alone. After a deselect, MyDrone is cleared, whereas OnDroneSelected despawns the old drone and relies on SpawnMyDrone to overwrite the field. If the spawn bails out on an empty name, the field still refers to the despawned drone. That is true today and remains true afterwards. Clearing it would change what other readers of MyDrone observe, which is more than a readability change should do.

Callers are unaffected. DroneSystem is attached with AddComponent and kept in a public droneSystem field on Character, so neither a constructor nor a new signature comes into play. The signatures of OnSpawn, CallMyDrone, SpawnMyDrone and both handlers keep their names, parameters and access levels.

Tests should pin down the equivalences rather than the layout. For adoption, a Character that is not a Drone must leave MyDrone untouched, and a Drone whose TID is unknown must be added to the data once and given the owner. For selection, matching, differing and absent drones should give no calls, despawn then spawn, and spawn alone. For deselection, only the matching TID should clear the field. These cases should pass equally before and after the rewrite.

@@ -42,14 +42,13 @@
         public void OnSpawn()
         {
             Character character = CharacterManager.Instance.FindDrone();
-            if (character != null)
-            {
-                CallMyDrone(character);
-            }
-            else
+            if (character == null)
             {
                 SpawnMyDrone();
+                return;
             }
+
+            CallMyDrone(character);
         }
 
         public void OnDie()
@@ -66,17 +65,19 @@
         /// </summary>
         public void CallMyDrone(Character character)
         {
-            if (character is Drone)
+            if (!(character is Drone drone))
             {
-                MyDrone = character as Drone;
+                return;
+            }
 
-                if (!GameApp.data.drone.ContainsKey(MyDrone.TID))
-                {
-                    GameApp.data.drone.Add(MyDrone.TID);
-                }
+            MyDrone = drone;
 
-                MyDrone.SetOwner(Owner);
+            if (!GameApp.data.drone.ContainsKey(MyDrone.TID))
+            {
+                GameApp.data.drone.Add(MyDrone.TID);
             }
+
+            MyDrone.SetOwner(Owner);
         }
 
         protected void SpawnMyDrone()
@@ -90,11 +91,13 @@
             // prefab name passed to ResourceManager.
             CharacterNames characterName = BitConvert.IntToEnum32<CharacterNames>(GameApp.data.drone.CurrentDrone);
             string prefabName = characterName.ToString();
-            if (!string.IsNullOrEmpty(prefabName))
+            if (string.IsNullOrEmpty(prefabName))
             {
-                MyDrone = ResourceManager.SpawnPrefab<Drone>(prefabName, transform.position);
-                MyDrone.SetOwner(Owner);
+                return;
             }
+
+            MyDrone = ResourceManager.SpawnPrefab<Drone>(prefabName, transform.position);
+            MyDrone.SetOwner(Owner);
         }
 
         #endregion XBehaviour
@@ -108,16 +111,15 @@
         {
             if (MyDrone != null)
             {
-                if (MyDrone.TID != tid)
+                if (MyDrone.TID == tid)
                 {
-                    MyDrone.Despawn();
-                    SpawnMyDrone();
+                    return;
                 }
+
+                MyDrone.Despawn();
             }
-            else
-            {
-                SpawnMyDrone();
-            }
+
+            SpawnMyDrone();
         }
 
         /// <summary>
@@ -126,16 +128,13 @@
         /// </summary>
         protected void OnDroneDeselected(int tid)
         {
-            if (MyDrone == null)
+            if (MyDrone == null || MyDrone.TID != tid)
             {
                 return;
             }
 
-            if (MyDrone.TID == tid)
-            {
-                MyDrone.Despawn();
-                MyDrone = null;
-            }
+            MyDrone.Despawn();
+            MyDrone = null;
         }
     }
 }
